The two note listings and the XML export repeat themselves in ways that make a small change risky. Both listings state the lot type condition separately. The filtered listing tests for cancelled notes twice, adds the caller's clause in two branches, and treats a one-day range as a special case. The listing query and the XML export each carry their own loop for reading rows.

Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Callers must get the same rows, in the same order, with the same errors as today.

I start with the filtered listing, because most of the repetition sits there. It opens its condition text with the lot type test, then branches on whether whereClause mentions dtinc. If it does, the clause is added and the date range is skipped. If it does not, the date range is added and then, when there is a clause, the same clause is added with the same format string. So the statement that appends the caller's clause exists twice, and so does the empty check around it.

The two branches differ in only one respect: whether the date range is present. In both, the clause comes after whatever the date step wrote and before the situacao test. That lets me turn the condition around: write the date range unless a clause mentions dtinc, then write the clause if there is one. The order of the conditions does not move, and each piece has one home.

The order matters more than it seems. The clause goes into the text without parentheses, so a clause containing an OR binds with its neighbours according to where it stands. If I moved it to the end, or wrapped it, such a clause could select different rows. I therefore keep its position and its bare form exactly as they are, and limit myself to removing the second copy.

Inside the date step there is a further split. When pDataInicial equals pDataFinal the code writes an equality, otherwise a BETWEEN. Both forms cast the column to DATE and both print the values as yyyy-MM-dd. Since BETWEEN includes both ends, a range whose ends are the same day means precisely that day, so the equality form adds nothing.

The present code already relies on this. The comparison is on whole DateTime values, so 2024-03-01 08:00 and 2024-03-01 17:00 are not equal and take the BETWEEN route with '2024-03-01' at both ends. That is accepted today as a single day. Using BETWEEN for every case makes the two routes one and removes a distinction that depended on time components that are otherwise ignored.

The third repetition is the test against TipoFiltroColdWeb.Cancelados. It is made once to choose the date column and again to choose between IS NOT NULL and IS NULL on dtcancelamento. The existing comment says these two choices have to agree. I take the answer once, into a local boolean, and let both choices read it. The eight-line if and else around the null test then shrinks to one formatted append.

Two inputs show the effect. With a filter other than Cancelados, both dates 2024-03-01 and no clause, the present lines give tipodocumento = 12, then dtemissaodocumento::DATE = '2024-03-01', then situacao = 3, then dtcancelamento IS NULL. The new lines give the same sequence with BETWEEN '2024-03-01' AND '2024-03-01' in place of the equality. The text differs and the set of rows does not.

With Cancelados and the clause x.dtinc > '2020-01-01', the present lines write the lot type, the clause, situacao = 3 and dtcancelamento IS NOT NULL, with no date range. The new lines produce the same conditions in the same order, whatever dates are passed. A clause that does not mention dtinc, say notafiscalsaida.serie = 1, still follows the date range in both versions.

The lot type test itself is written in both listings, and both hand their text to the private Select. That method has a branch for an empty pWhere, which would run the join unrestricted, yet neither listing can produce an empty text since each begins with the lot type. I move the condition into the private Select, right after WHERE, and let pWhere carry only what follows, each part led by AND. The unrestricted branch then has no reason to exist. SelectByChaveAcesso is left with a single condition, so it needs no StringBuilder. The header comment speaks of the listings building a WHERE text, so I reword that too.

Next come the two read loops. The private Select and ExportXml both open a PgSqlDataReader through Generico.SelectByQueryString, loop on Read, build one object per row, add it to a list and return the list. Only the query and the mapping of a row differ. I add a private generic method, LerLista, which takes the query and a mapping delegate and owns the reader's lifetime and the list. The mappings stay beside their queries as lambdas, so the column names and the positions they read are still next to the SQL that yields them.

For the delegate I use Converter from the base library, the same kind of delegate that the ConvertAll call on the access keys already takes. A separate named mapping method for each type would also work, but it would pull the column aliases away from the SELECT for no gain, as each mapping has only one use.

Failure behaviour needs a look. In both loops the using statement covers the whole loop, so a Convert call that throws on a NULL number or date already disposes the reader on its way out. LerLista keeps the using around the loop and the mapping is invoked inside it, so that holds. A partly filled list is never returned, before or after. ExportXml keeps its rule that a NULL second column leaves ConteudoXml untouched.

I leave the try block in the private Select, with its catch that rethrows ex. It does little, but dropping it would alter the stack trace that a caller logs and would force a re-indentation of the entire query, which would bury the real simplification. With the return now inside the try and the catch always throwing, the method needs no statement after them. Public signatures are untouched, so I expect callers to compile as they do today.

A test needs a database or a way to capture the query text, and whether the project has either still has to be checked. Worth pinning down are the one-day range with equal values and with differing times, a clause with and without dtinc, and both cancellation states. I would add a clause containing an OR, to fix its place between the date range and situacao. For the shared loop, an empty result should give an empty list, and several rows should come back in reader order from both the listing and the export.

@@ -1,7 +1,8 @@
 /*
  * Gives data access for outgoing notes in the notafiscalsaida table. It offers lookup by the
  * eight-column key, per-unit sequence values, listings and XML export. Both listing methods build
- * a WHERE text and pass it to the private Select. That method joins lots, lot documents, notes and
+ * the conditions that follow the lot type test and pass them to the private Select. That method
+ * fixes the lot type and joins lots, lot documents, notes and
  * the recipient's cadastro row, and maps each row to ColdNFe. ExportXml skips that join and reads
  * the result of a database function directly.
  */
@@ -60,49 +61,30 @@
         /// </summary>
         public List<ColdNFe> Select(TipoFiltroColdWeb pTipoFiltro, DateTime pDataInicial, DateTime pDataFinal, string whereClause)
         {
+            bool cancelados = pTipoFiltro == TipoFiltroColdWeb.Cancelados;
+            bool temClausula = !string.IsNullOrEmpty(whereClause);
             StringBuilder sbWhere = new StringBuilder();
-            sbWhere.Append(" documentoeletronicolote.tipodocumento = 12 ");
 
             // A whereClause that mentions dtinc replaces the date range entirely. For example,
             // "x.dtinc > '2020-01-01'" yields "... = 12 AND x.dtinc > '2020-01-01' ..." with no
             // emission or cancellation date test.
-            if (!string.IsNullOrEmpty(whereClause) && whereClause.Contains("dtinc"))
-            {
-                sbWhere.AppendFormat("AND {0} ", whereClause);
-            }
-            else
+            if (!temClausula || !whereClause.Contains("dtinc"))
             {
                 // Cancelled notes are filtered by their cancellation date. All others are filtered
                 // by the emission date recorded on the lot document.
-                string campo = pTipoFiltro == TipoFiltroColdWeb.Cancelados ? "notafiscalsaida.dtcancelamento" : "documentoeletronicolote_documento.dtemissaodocumento";
-                // Equal dates produce a single-day equality. Only the date part of each DateTime
-                // is used, so time components have no effect in either branch.
-                if (pDataInicial == pDataFinal)
-                {
-                    sbWhere.AppendFormat("AND {0}::DATE = '{1}' ", campo, pDataInicial.ToString("yyyy-MM-dd"));
-                }
-                else
-                {
-                    // BETWEEN includes both ends. For example, 2024-03-01 to 2024-03-31 covers the
-                    // whole month, including the 31st.
-                    sbWhere.AppendFormat("AND {0}::DATE BETWEEN '{1}' AND '{2}' ", campo, pDataInicial.ToString("yyyy-MM-dd"), pDataFinal.ToString("yyyy-MM-dd"));
-                }
-                if (!string.IsNullOrEmpty(whereClause))
-                {
-                    sbWhere.AppendFormat("AND {0} ", whereClause);
-                }
+                string campo = cancelados ? "notafiscalsaida.dtcancelamento" : "documentoeletronicolote_documento.dtemissaodocumento";
+                // BETWEEN includes both ends, so equal dates select that single day. Only the date
+                // part of each DateTime is used, so time components have no effect.
+                sbWhere.AppendFormat("AND {0}::DATE BETWEEN '{1}' AND '{2}' ", campo, pDataInicial.ToString("yyyy-MM-dd"), pDataFinal.ToString("yyyy-MM-dd"));
+            }
+            if (temClausula)
+            {
+                sbWhere.AppendFormat("AND {0} ", whereClause);
             }
             sbWhere.Append("AND documentoeletronicolote_documento.situacao = 3 ");
             // This check agrees with the date column chosen above. Cancelados lists only notes
             // that have a cancellation date, and any other filter lists only notes without one.
-            if (pTipoFiltro == TipoFiltroColdWeb.Cancelados)
-            {
-                sbWhere.Append("AND notafiscalsaida.dtcancelamento IS NOT NULL ");
-            }
-            else
-            {
-                sbWhere.Append("AND notafiscalsaida.dtcancelamento IS NULL ");
-            }
+            sbWhere.AppendFormat("AND notafiscalsaida.dtcancelamento IS {0} ", cancelados ? "NOT NULL" : "NULL");
 
             return Select(sbWhere.ToString());
         }
@@ -114,11 +96,9 @@
         /// </summary>
         public List<ColdNFe> SelectByChaveAcesso(List<string> pChavesAcesso)
         {
-            var sbWhere = new StringBuilder();
-            sbWhere.Append(" documentoeletronicolote.tipodocumento = 12 ");
-            sbWhere.AppendFormat(" AND notafiscalsaida.chaveacesso IN ('{0}')", string.Join("','", pChavesAcesso.ConvertAll(c => (c ?? string.Empty).Replace("'", "''")).ToArray()));
-
-            return Select(sbWhere.ToString());
+            string chaves = string.Join("','", pChavesAcesso.ConvertAll(c => (c ?? string.Empty).Replace("'", "''")).ToArray());
+
+            return Select(string.Format("AND notafiscalsaida.chaveacesso IN ('{0}')", chaves));
         }
 
 
@@ -129,7 +109,6 @@
         /// </summary>
         private List<ColdNFe> Select(string pWhere)
         {
-            var ListaNFe = new List<ColdNFe>();
             try
             {
                 var sbSelect = new StringBuilder();
@@ -158,18 +137,14 @@
                 sbSelect.Append("   AND notafiscalsaida.serie = documentoeletronicolote_documento.seriedocumento ");
                 sbSelect.Append("   AND notafiscalsaida.numero = documentoeletronicolote_documento.numerosequenciadocumento ");
                 sbSelect.Append("JOIN cadastro destinatario ON destinatario.codigo = notafiscalsaida.cnpjcpfcodigo ");
-                // An empty pWhere runs the join with no WHERE clause and returns every joined row.
-                if (!string.IsNullOrEmpty(pWhere))
-                {
-                    sbSelect.Append("WHERE ").Append(pWhere);
-                }
-
-                // The reader is disposed after the loop ends. A NULL in a numeric or date column
-                // makes its Convert call throw, while a NULL text column becomes an empty string.
-                using (PgSqlDataReader reader = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, sbSelect.ToString()))
-                while (reader.Read())
-                {
-                    var ccNfe = new ColdNFe
+                // Every listing is limited to lot type 12. pWhere holds the conditions that follow,
+                // each one led by its own AND.
+                sbSelect.Append("WHERE documentoeletronicolote.tipodocumento = 12 ").Append(pWhere);
+
+                // A NULL in a numeric or date column makes its Convert call throw, while a NULL
+                // text column becomes an empty string.
+                return LerLista(sbSelect.ToString(), reader =>
+                    new ColdNFe
                     {
                         DestinatarioCodigo = Convert.ToString(reader["destinatario_codigo"]),
                         DestinatarioNome = Convert.ToString(reader["destinatario_nome"]),
@@ -183,15 +158,30 @@
                         NumeroLoteNf = Convert.ToInt64(reader["numero_lote_nf"]),
                         ChaveAcessoNf = Convert.ToString(reader["chave_acesso_nf"]),
                         VersaoNFe = Convert.ToString(reader["versao_nfe"]),
-                    };
-                    ListaNFe.Add(ccNfe);
+                    });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and maps each row with pMapear, keeping the order in which the rows
+        /// arrive. The reader is disposed after the last row, or when the mapping throws. A query
+        /// without rows gives an empty list.
+        /// </summary>
+        private List<T> LerLista<T>(string pQuery, Converter<PgSqlDataReader, T> pMapear)
+        {
+            var lista = new List<T>();
+            using (PgSqlDataReader reader = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, pQuery))
+            {
+                while (reader.Read())
+                {
+                    lista.Add(pMapear(reader));
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ListaNFe;
+            return lista;
         }
 
         /// <summary>
@@ -201,10 +191,8 @@
         /// </summary>
         public List<RetornoExportarXml> ExportXml(List<string> pListaChaveAcesso, int pFinalidade)
         {
-            var lista = new List<RetornoExportarXml>();
             var query = string.Format("SELECT * FROM fnc_documentoeletronico_exportarxml(12, '{0}', {1})", string.Join(",", pListaChaveAcesso.ToArray()).Replace("'", "''"), pFinalidade);
-            using (PgSqlDataReader reader = Generico.SelectByQueryString<PgSqlDataReader>(PelvivioConection, query))
-            while (reader.Read())
+            return LerLista(query, reader =>
             {
                 var item = new RetornoExportarXml();
                 item.ChaveAcesso = reader[0].ToString();
@@ -214,9 +202,8 @@
                 {
                     item.ConteudoXml = reader[1].ToString();
                 }
-                lista.Add(item);
-            }
-            return lista;
+                return item;
+            });
         }
     }
 }
